Reading a unit list back from its text Ids quietly loses every Id that the unit dictionary does not know. The caller gets a shorter list and cannot tell whether the group really was that small or which units went missing. For both text readers, the one giving a TList and the one giving a TKillableList, a caller should be able to ask for the skipped Ids, in the order they stand in the text and with repeats kept. Callers who do not ask must get exactly what they get today. The binary reader is out of scope.

Both text readers walk the parsed Ids, look each one up in unitDico and add the unit when the lookup succeeds. When it fails, nothing happens at all: the flag ok is false, the body of the if is passed over, and the loop goes on to the next Id. The comment in the TKillableList reader says so openly, since unknown Ids are dropped silently.

Dropping them is a sensible default, because a unit may be gone by the time its Id is read back. The weakness is that the loss leaves no trace. The returned list is the only output, and a list of two units looks the same whether the text held two Ids or five. To find out, a caller would have to parse the text a second time and repeat the lookups, which is the very work these methods exist to do.

This matters most for orders. Creating an order and restoring a saved one both go through GetUnitListFromIdList with the text of the other units in the order group. A group that comes back smaller than it was written is something such code may well want to notice, though whether it should act on it is a separate decision that I leave alone here.

Take a text whose Ids are 4, 9 and 7, with a dictionary that knows only 4 and 7. Today either reader gives a list with unit 4 and then unit 7, and the 9 vanishes. With the new option the returned list is the same, unit 4 then unit 7, and the list the caller supplied for the purpose now also holds 9.

I want this to be something a caller opts into, so each reader gets a second form with a third argument, unknownIdListOrNull. The OrNull ending follows the naming already used for optional arguments around here, and null means that nobody is interested. The existing two-argument forms stay and simply pass null, so their callers compile as before and receive the same units in the same order.

An optional parameter on the existing methods would be shorter, but it changes the signature itself, so any assembly built against the old one would need rebuilding. A separate form avoids that question. I also prefer a list to a bare count or a flag: a count says that something is missing but not what, while the Ids give the caller both, since the number missing follows from how many were added.

Returning a combined result object is another route, but it would force a new type on a helper whose methods hand back plain lists. An out parameter is closer, yet it would oblige every caller to declare a variable and would give a fresh list per call. A list owned by the caller can instead be passed through several reads to gather everything that is missing in one place.

That choice has a consequence which the documentation has to state: the readers only add to the supplied list and never empty it. If it already holds 12 and a read skips 9, it holds 12 and 9 afterwards. Clearing it would be surprising for somebody who is collecting, and a caller who wants a clean start can pass a new list.

Repeats need a decision as well. With the Ids 9, 9 and 4 and a dictionary knowing only 4, the present result is a list with just unit 4, and it stays so. The supplied list receives 9 twice. I keep both because the found units plus the newly added Ids then always equal the number of Ids parsed, which is an easy rule to rely on. Found units are not made unique either, so treating the skipped ones differently would be odd.

A parse that yields null is passed on as null, and the lookup is never reached, so nothing is added to the supplied list. A caller can therefore still tell "no list at all" from "a list whose units are all unknown": the latter gives a new empty list together with the Ids. If every Id is known, the supplied list is left as it was.

The two loops would need the same extra step, so I put the lookup and the noting of an unknown Id into one private method, TryFindUnit. It returns what TryGetValue returns and hands over the unit through its out argument, which lets the surrounding if stay as it is in both readers. Merging the readers completely is tempting, but they fill different list types, and joining them would be a larger rework than this need justifies.

The binary reader stays outside this. It gets its units from the generic Id helper and never handles a single Id itself, so offering the same there would mean altering that helper or reading the binary form in a second place. Neither belongs in this step. The opening comment of the file should say plainly that only the text form has the option, so nobody goes looking for it on the other side.

Some comments have to move with the behaviour. The note in the TKillableList loop that unknown Ids are dropped silently is no longer true in every case, so it should say that they are left out of the result. The remark that the found units keep the order of the text still holds and is worth keeping.

Tests should pin down the 4, 9, 7 case for both readers, comparing the returned units and the collected Ids including their order. Further cases are a repeated unknown Id, a supplied list that already has content, a text that parses to null with a supplied list that must remain untouched, and a null third argument giving the same result as the two-argument form. The last one guards the promise to present callers.

@@ -2,7 +2,8 @@
  * Unit-specific helpers. Most methods forward to THelperUniqueIdList with T fixed to TUnit; the
  * rest search, average or classify unit lists. Ids go out as text or binary and come back through
  * a dictionary from Id to unit. Unknown Ids are skipped, so a round trip can shrink a list when
- * units are no longer in the dictionary.
+ * units are no longer in the dictionary. The readers of the text form can report the skipped Ids
+ * to a caller who supplies a list for them; the reader of the binary form has no such option.
  */
 using System.Collections.Generic;
 using Common.Generic;
@@ -64,6 +65,22 @@
         /// </summary>
         public static TKillableList<TUnit> GetUnitKillableListFromIdList(string idListAsString, TDictionary<int, TUnit> unitDico)
         {
+            return GetUnitKillableListFromIdList(idListAsString, unitDico, null);
+        }
+
+        /// <summary>
+        /// Inverse of GetIdListAsString that can also report the Ids missing from the dictionary.
+        /// </summary>
+        /// <param name="idListAsString">Text form of the Id list</param>
+        /// <param name="unitDico">Known units by Id</param>
+        /// <param name="unknownIdListOrNull">
+        /// Receives every Id that is not in unitDico, in the string's order and with repeats kept.
+        /// Ids are only added: what the list already holds stays, so one list can serve several
+        /// calls. Nothing is added when the result is null. Pass null when the unknown Ids are of
+        /// no interest.
+        /// </param>
+        public static TKillableList<TUnit> GetUnitKillableListFromIdList(string idListAsString, TDictionary<int, TUnit> unitDico, TList<int> unknownIdListOrNull)
+        {
             // A null parse result is passed on as null. Any other parse result, even an empty one,
             // gives a new list.
             TList<int> intList = THelperIntList.ConvertToIntList(idListAsString);
@@ -75,9 +92,9 @@
             foreach (int idUnit in intList)
             {
                 TUnit unitFound;
-                // Unknown Ids are dropped silently, so the result holds the found units in the
-                // string's order.
-                bool ok = unitDico.TryGetValue(idUnit, out unitFound);
+                // Unknown Ids are left out of the result, which holds the found units in the
+                // string's order. They go to unknownIdListOrNull when the caller supplies it.
+                bool ok = TryFindUnit(idUnit, unitDico, unknownIdListOrNull, out unitFound);
                 if (ok)
                 {
                     result.Add(unitFound);
@@ -90,6 +107,22 @@
         /// Inverse of GetIdListAsString
         /// </summary>
         public static TList<TUnit> GetUnitListFromIdList(string idListAsString, TDictionary<int, TUnit> unitDico)
+        {
+            return GetUnitListFromIdList(idListAsString, unitDico, null);
+        }
+
+        /// <summary>
+        /// Inverse of GetIdListAsString that can also report the Ids missing from the dictionary.
+        /// </summary>
+        /// <param name="idListAsString">Text form of the Id list</param>
+        /// <param name="unitDico">Known units by Id</param>
+        /// <param name="unknownIdListOrNull">
+        /// Receives every Id that is not in unitDico, in the string's order and with repeats kept.
+        /// Ids are only added: what the list already holds stays, so one list can serve several
+        /// calls. Nothing is added when the result is null. Pass null when the unknown Ids are of
+        /// no interest.
+        /// </param>
+        public static TList<TUnit> GetUnitListFromIdList(string idListAsString, TDictionary<int, TUnit> unitDico, TList<int> unknownIdListOrNull)
         {
             // Same parsing and lookup as GetUnitKillableListFromIdList, collected into a TList.
             TList<int> intList = THelperIntList.ConvertToIntList(idListAsString);
@@ -101,7 +134,7 @@
             foreach (int idUnit in intList)
             {
                 TUnit unitFound;
-                bool ok = unitDico.TryGetValue(idUnit, out unitFound);
+                bool ok = TryFindUnit(idUnit, unitDico, unknownIdListOrNull, out unitFound);
                 if (ok)
                 {
                     result.Add(unitFound);
@@ -185,6 +218,23 @@
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Looks up one Id for the readers of the text form. Returns whether the Id is in the
+        /// dictionary; an Id that is not there is added to unknownIdListOrNull, unless that is null.
+        /// </summary>
+        private static bool TryFindUnit(int idUnit, TDictionary<int, TUnit> unitDico, TList<int> unknownIdListOrNull, out TUnit unitFound)
+        {
+            bool ok = unitDico.TryGetValue(idUnit, out unitFound);
+            if (!ok && unknownIdListOrNull != null)
+            {
+                // Repeats are kept on purpose: found units plus added Ids then always make up the
+                // number of Ids in the string.
+                unknownIdListOrNull.Add(idUnit);
+            }
+            return ok;
         }
 
 
